Jumping ignores how a player uses the button. A press made just before landing, with the double jump already spent, is thrown away, and a quick tap rises exactly as high as a long hold, so movement feels unresponsive.

A press slightly too early should take effect on landing, and letting go while rising should shorten the jump, double jumps included. Both should be tunable per character, working with sensible defaults. Losing control or respawning must discard a pending press. Bots should jump as they do now, and code asking for a jump should learn whether one started.

The local player's jump lives in a single condition in Update: if the button went down this frame, control is on and the character is not a bot, TryJump is called. TryJump then either sets velocity.y to jumpHeight or quietly does nothing. Nobody learns which of the two happened, and nothing about the press is kept. That one-frame view of the button is the root of both complaints, because an early press and a released button are facts that only matter on some other frame.

The lost press comes from the two branches in TryJump. The first needs recent ground, the second needs the controller to be off the ground with hasDoubleJumped still false. A falling character that has already used its double jump fails both. If the player presses a moment before touching down, the call ends without effect, and on the landing step no trace of the press remains. The player has to notice, let go and press again.

The uniform height has a simpler cause. Each successful branch assigns the whole of jumpHeight, and the Update condition only asks about the button going down. Nothing there looks at whether it is still held, so a tap and a long hold start the same rise and nothing in the jump code tells them apart afterwards.

For the early press I keep a countdown in seconds. When TryJump refuses, the press is stored with jumpBufferTime, 0.12 by default, and a fixed-step method retries it until it succeeds or runs out. The retry goes through TryJump itself instead of testing for ground separately, so the rules about recent ground and the double jump stay in one place. A press that can be used at once is still used at once, including as a double jump close to the ground, which is what happens today.

The retry belongs at the end of FixedUpdate, right after groundedPast[0] takes the controller's current grounded state. At that point a landing in this very step already counts as recent ground, so the jump starts without waiting for the next frame. Retrying in Update would also work, but the start would then depend on how frames and fixed steps interleave. The first read of the button stays in Update, because a button-down event is only reliable when it is polled every frame.

TryJump therefore has to report its result, so it returns a bool instead of nothing. Calls that ignore the result, like the bots' own, compile unchanged. Only code that stores the method in a delegate with no return value would object, and that seems unlikely but is worth a search. While changing it I fold the two branches together: both set the same speed and play the same animations, and the only difference is that the mid-air case marks hasDoubleJumped. The refusal becomes one early return, taken when there is no recent ground and either the controller is grounded or the double jump is spent, which is exactly the case neither present branch accepts.

For the variable height I remember that the current rise came from a button press. Each frame, if that is so and the button is no longer down, velocity.y is multiplied by jumpReleaseFactor, 0.5 by default, and the memory is dropped so that the cut happens once per jump. Checking the held state instead of the release event matters for a waiting press: a player who taps before landing has already let go when the jump starts, and the release event is gone by then. With the held state, that tap still produces a short jump.

I considered reducing gravity while the button is held, which is another common way to get variable height. It would change the full jump as well, and with it every gap players can clear today. Scaling the speed on release leaves a held jump exactly as it is, which is the safer choice for existing levels. The price is that players who habitually tap will now rise less, and that is precisely what is being asked for.

Take an avatar with jumpHeight 25, as the avatar setup gives it, and a fixed step of 0.02 seconds. It has spent its double jump and the player presses so that landing falls on the third fixed step afterwards. Today TryJump refuses and the character simply lands. With the new lines the countdown starts at 0.12, drops to 0.10 and 0.08 over the two airborne steps, and on the third step the retry finds ground and sets velocity.y to 25. If the same press comes about ten steps early, the wait has run out before landing and nothing happens, as today.

For the release, suppose the upward speed has fallen from 25 to 19 when the player lets go. The present code does nothing at that moment and the character keeps rising at 19. With the new lines the speed becomes 9.5 on that frame, and with the avatar's gravity of 60 the remaining rise lasts roughly half as long. If the button stays down until velocity.y is no longer positive, the memory is dropped without any cut and the jump is the same as now.

Other forces can act on velocity too, since it is a public field and the game has spells that probably push characters around. A push should not be halved because the player happens to release jump. A jump starts at jumpHeight and only slows from there, so any speed above jumpHeight must come from elsewhere, and in that case I forget the jump instead of cutting it. A weaker push that stays below jumpHeight cannot be told apart this way, and I accept that.

Control and life state need care. When canControl is off, the per-frame method clears both the waiting press and the memory of a held jump, so nothing fires when control returns. The fixed-step retry checks canControl as well, because a fixed step can run before the next Update gets to clear anything. A jump that is under way when control goes keeps its full rise. Respawn clears the same state, since a press stored just before death would otherwise sit there untouched and launch the character at its spawn point.

The bot path is left alone. Update only enters the new button handling when data.isBot is false, and bots never store a press or mark a jump as cuttable, so their rises stay whole. The two new settings are public fields with initial values, so avatars configured from code without mentioning them get the defaults, and existing scenes should pick them up as well. Setting jumpBufferTime to 0 and jumpReleaseFactor to 1 brings back today's behaviour, which gives designers a way to opt out per character.

Tests should pin the timing and the limits. A press with the double jump spent must lead to velocity.y equal to jumpHeight when landing falls inside the wait, and to nothing when it falls outside. Releasing at 19 must leave 9.5, and a second frame without the button must not cut again. Switching canControl off, or calling Respawn, must drop a waiting press. TryJump should return true from recent ground and for the first mid-air jump, then false for the next one. A bot jumping with no button held must keep its full speed.

@@ -4,7 +4,8 @@
  * moves the controller, then applies gravity, a velocity cap, walking acceleration and friction,
  * and records whether the character was grounded. That grounded history feeds IsOnGround, which
  * jumping, friction and the walk animation rely on. Kill and Respawn switch isAlive and
- * canControl, which gate almost all of this.
+ * canControl, which gate almost all of this. A player's jump press that cannot be used yet waits a
+ * short time for ground, and letting go of the button while rising cuts the jump short.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 	public float frictionDecay;
 	
 	public float jumpHeight;
+	/// <summary>
+	/// Seconds a player's jump press waits for ground when no jump is possible; 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.12f;
+	/// <summary>
+	/// Share of the upward speed kept when the player lets go of jump while rising; 1 always gives
+	/// the full jump.
+	/// </summary>
+	public float jumpReleaseFactor = 0.5f;
+
+	// Seconds left for a waiting jump press; 0 or less means none is waiting.
+	float jumpBufferLeft;
+	// True while rising from a pressed jump that letting go can still cut short.
+	bool canCutJump;
+
 	public float turnFactor;
 
 	public bool hasDoubleJumped = false;
@@ -87,8 +103,8 @@
 		if(isAlive) {
 			CharacterController controller = gameObject.GetComponent<CharacterController>();
 
-			if(Input.GetButtonDown("Jump") && canControl && !data.isBot) {
-				TryJump(controller);
+			if(!data.isBot) {
+				ReadJumpInput(controller);
 			}
 
 			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
@@ -180,6 +196,9 @@
 				groundedPast[i] = groundedPast[i-1];
 			}
 			groundedPast[0] = controller.isGrounded;
+
+			// Comes after the record above, so a landing in this step already counts as ground.
+			UseWaitingJump(controller);
 			
 			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 		}
@@ -205,6 +224,8 @@
 
 	public void Respawn(){
 		isAlive = true;
+		// A press from before the death must not launch the new life.
+		ClearJumpInput();
 		canControl = true;
 		velocity = Vector3.zero;
 		transform.position = spawnPoint.transform.position;
@@ -253,21 +274,81 @@
 		}
 	}
 	
-	public void TryJump(CharacterController c) {
+	/// <summary>
+	/// Handles the player's jump button once per frame.
+	/// </summary>
+	void ReadJumpInput(CharacterController c) {
+		if(!canControl) {
+			ClearJumpInput();
+			return;
+		}
+
+		if(Input.GetButtonDown("Jump")) {
+			if(TryJump(c)) {
+				jumpBufferLeft = 0;
+				canCutJump = true;
+			} else {
+				jumpBufferLeft = jumpBufferTime;
+			}
+		}
+
+		CutReleasedJump();
+	}
+
+	/// <summary>
+	/// Retries a waiting jump press once per fixed step until it works or its time runs out.
+	/// </summary>
+	void UseWaitingJump(CharacterController c) {
+		if(jumpBufferLeft <= 0 || !canControl) {
+			return;
+		}
+
+		if(TryJump(c)) {
+			jumpBufferLeft = 0;
+			canCutJump = true;
+		} else {
+			jumpBufferLeft -= Time.deltaTime;
+		}
+	}
+
+	void CutReleasedJump() {
+		// A jump never rises faster than jumpHeight, so a higher speed comes from something else
+		// and is left alone.
+		if(velocity.y <= 0 || velocity.y > jumpHeight) {
+			canCutJump = false;
+		}
+
+		// The held state is checked, not the release event, because a waiting press may have been
+		// let go before its jump started.
+		if(canCutJump && !Input.GetButton("Jump")) {
+			velocity.y *= jumpReleaseFactor;
+			canCutJump = false;
+		}
+	}
+
+	void ClearJumpInput() {
+		jumpBufferLeft = 0;
+		canCutJump = false;
+	}
+
+	/// <summary>
+	/// Starts a jump if one is allowed now, and returns whether it did.
+	/// </summary>
+	public bool TryJump(CharacterController c) {
 		
 		// Recent ground allows a jump without using the double jump; otherwise one mid-air jump is
 		// allowed until ApplyGravity sees ground.
-		if(IsOnGround()) {
-			velocity.y = jumpHeight;
-			gameObject.GetComponent<GameAIScript>().animatedCharacter.animation.Stop("walk");
-			gameObject.GetComponent<GameAIScript>().animatedCharacter.animation.Play("doublejump");
-		}
-		else if(!c.isGrounded && !hasDoubleJumped)	{
-			velocity.y = jumpHeight;
+		if(!IsOnGround()) {
+			if(c.isGrounded || hasDoubleJumped) {
+				return false;
+			}
 			hasDoubleJumped = true;
-			gameObject.GetComponent<GameAIScript>().animatedCharacter.animation.Stop("walk");
-			gameObject.GetComponent<GameAIScript>().animatedCharacter.animation.Play("doublejump");
-		}
+		}
+
+		velocity.y = jumpHeight;
+		gameObject.GetComponent<GameAIScript>().animatedCharacter.animation.Stop("walk");
+		gameObject.GetComponent<GameAIScript>().animatedCharacter.animation.Play("doublejump");
+		return true;
 	}
 	
 	void SmoothVelocity() {
